The field info popout gives its page no say over how long it animates and no sign of when it has finished. It also breaks on quick toggles: showing it again while it is still closing can leave it hidden although IsVisible is true.

Let pages set the length through a bindable AnimationDuration in milliseconds, 250 by default, and raise Opened and Closed once a transition really completes, never for one reversed midway. The latest IsVisible value must always win. A new popout should be hidden at once, without raising Closed, and one declared visible should animate in.

The popout hides the inherited IsVisible behind its own property, and updateIsVisible turns each change into a pair of animations dispatched to the main thread. For a hide it starts FadeTo without awaiting it, awaits ScaleTo, and then sets base.IsVisible to false. For a show it sets base.IsVisible to true first and then animates both values back to 1. The length is a local computed as 0 while _initializing is true and 250 otherwise, so a page has no way to influence it.

The fault on quick toggles sits in what follows the awaited ScaleTo in the hide branch. Xamarin.Forms runs ScaleTo under a fixed animation name per element, so starting a second one ends the first, and the first task completes normally instead of throwing. The hide branch ignores that and never looks at IsVisible again, so an interrupted hide goes on to switch off real visibility just as a finished one does.

Take an open popout whose IsVisible becomes false, and then true again 100 milliseconds later. Under the present lines the hide starts with a duration of 250. The show then sets base.IsVisible to true and calls ScaleTo toward 1, which ends the running scale. The hide resumes and sets base.IsVisible to false. The popout animates back to full size while it is invisible, and nothing corrects it until the property changes again.

The other gap is that nobody outside can tell when a transition ends. A page that clears Title and Description as it closes the popout makes the text vanish while the panel is still shrinking, and a page that wants to act after the panel is gone has to guess at the length. Tapped only reports a tap. Both needs come from the same piece of code as the visibility fault, because an honest completion signal requires knowing whether the transition was interrupted. I therefore treat them as one piece of work.

I move the animated part into its own method, runTransition, which both directions share. It reads IsVisible once into opening and picks the target and the easing from that, keeping SpringOut for opening and SpringIn for closing. It then awaits the fade and the scale together through Task.WhenAll. Awaiting both matters now that completion is announced: with the fade left running on its own, an event would only vouch for the scale.

For interruption I use a counter. Every transition that starts increments _transition and keeps its own number, and after the await it compares the two. If they differ, a newer transition has taken over and the older one returns without touching visibility or raising anything. FadeTo and ScaleTo also return a bool that says whether they were cancelled, and I could test those results. The counter states the real question more directly, namely whether this is still the latest transition, and it does not depend on which of the two animations was cut short.

Re-reading IsVisible after the await would be the smallest repair, and I considered it. It would stop the wrong hide in the simple case, but it confuses the requested value with the transition in progress. If the popout goes from hide to show and back to hide, the first hide would wake up, or find on waking, a value that matches its own direction, and could report a close that belongs to a later transition. The counter separates those cases.

With the counter, the same example comes out right. Suppose the first opening was transition 1 and the hide is transition 2. The show at 100 milliseconds becomes transition 3, sets base.IsVisible to true and starts animating from whatever opacity and scale the hide had reached. The hide wakes with 2, sees 3 and returns. About 250 milliseconds after the show starts, the popout is at full size, still visible, and Opened is raised. Closed is not raised, because the popout never closed.

Toggles that cancel each other before the main thread gets to them need separate care. The existing lambda reads IsVisible when it runs, so setting false and then true in one handler on an open popout queues two lambdas that both see true, and both animate from 1 to 1. That is harmless today, but with events it would announce an opening that never happened. The _isOpen field records the direction of the last transition that started, and runTransition returns when the requested value already matches it. In this example both lambdas return at once and no event fires.

The constructor's first hide is the next trap. At present it is dispatched with a length of 0, so it finishes after the constructor has returned, by which time a page may well have attached a Closed handler. Announcing it would report the closing of a popout that was never open. I handle the _initializing case synchronously instead: Opacity and Scale go to 0, base.IsVisible goes to false, and the method returns. The control is hidden as soon as it exists, and no event is involved.

That has one consequence a page can notice. If IsVisible is set to true right after construction, today the constructor's lambda reads true and shows the panel with a length of 0, and the second lambda then has nothing to animate. With the immediate hide, the only lambda that runs finds _isOpen false and opacity and scale at 0, so the popout fades and scales in like any other opening. I think this is the more consistent result, and the task asks for it explicitly.

AnimationDuration is a uint, because that is the type the animation methods take, and an unsigned type leaves no negative lengths to reject. Its default is 250u; the suffix is needed because BindableProperty.Create expects the default to match the declared type. I read it at the start of each transition, so a change during an animation affects the next one and does not disturb the one in flight. A single length for both directions matches the present code, which also uses one number for both.

On threads, runTransition is only reached through Device.BeginInvokeOnMainThread, so _isOpen and _transition are read and written on the main thread alone and need no locking. Opened and Closed are therefore raised there too, with the popout as sender. A Closed handler runs after base.IsVisible is already false, so it can safely clear the text or set IsVisible to true again; the latter simply dispatches a new transition. The comments that describe a zero-length first hide, and the one that credits updateIsVisible alone with setting real visibility, have to change to stay true.

A test should pin the reversal first: open, hide, show before the hide ends, then check that the inherited visibility is true, that Opened is raised for the final show and that Closed never is. It should also check that a plain close raises Closed exactly once with real visibility already off, that a fresh popout is hidden immediately and raises nothing, and that setting false then true in one go on an open popout raises no event. A custom AnimationDuration is best checked by confirming that completion follows the chosen length loosely, since animation ticks are not exact.

@@ -2,9 +2,11 @@
  * Shows a title and description as a popout panel that animates in and out when its own IsVisible
  * property changes. Each bindable property's change callback copies the new value into a named
  * child from the XAML layout. The element's real visibility is switched only around the fade and
- * scale animations, and the constructor's first hide runs with no animation.
+ * scale animations. AnimationDuration sets their length, and Opened and Closed are raised once
+ * they have run to the end. The constructor's first hide is immediate and raises no event.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -34,6 +36,10 @@
             declaringType: typeof(FieldInfoPopoutControl),
             defaultValue: true,
             propertyChanged: (bindable, oldvalue, newValue) => ((FieldInfoPopoutControl)bindable).updateIsVisible());
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(propertyName: nameof(AnimationDuration),
+            returnType: typeof(uint),
+            declaringType: typeof(FieldInfoPopoutControl),
+            defaultValue: 250u);
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(propertyName: nameof(CloseCommand),
             returnType: typeof(ICommand),
             declaringType: typeof(FieldInfoPopoutControl),
@@ -46,10 +52,21 @@
             propertyChanged: (bindable, oldvalue, newValue) => ((FieldInfoPopoutControl)bindable).updateCommandParameter());
 
         /// <summary>
-        /// True only while the constructor sets the first hidden state, which gives updateIsVisible
-        /// a zero-length animation.
+        /// True only while the constructor sets the first hidden state, which makes updateIsVisible
+        /// hide the element at once, without animation or event.
         /// </summary>
         private readonly bool _initializing;
+
+        /// <summary>
+        /// Direction of the last transition that was started. Used on the main thread only.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Number of the last transition that was started, so that an interrupted one can tell it
+        /// has been replaced. Used on the main thread only.
+        /// </summary>
+        private int _transition;
 
         public string Title
         {
@@ -65,7 +82,7 @@
 
         /// <summary>
         /// Hides the inherited IsVisible, so setting this one does not change real visibility
-        /// directly; updateIsVisible sets that through base.
+        /// directly; updateIsVisible and runTransition set that through base.
         /// </summary>
         public new bool IsVisible
         {
@@ -73,7 +90,28 @@
             set => SetValue(IsVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Length of the show and hide animations in milliseconds. A change made while one is
+        /// running applies from the next one on.
+        /// </summary>
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
         public event EventHandler<EventArgs> Tapped;
+
+        /// <summary>
+        /// Raised when the popout is fully shown; not raised if it is hidden again before that.
+        /// </summary>
+        public event EventHandler<EventArgs> Opened;
+
+        /// <summary>
+        /// Raised when the popout is fully hidden; not raised if it is shown again before that, nor
+        /// for the first hide in the constructor.
+        /// </summary>
+        public event EventHandler<EventArgs> Closed;
 
         public ICommand CloseCommand
         {
@@ -105,28 +143,53 @@
 
         private void updateIsVisible()
         {
-            // The duration is taken before dispatch, so the constructor's hide gets 0 even though
-            // the lambda runs after _initializing is reset.
-            var duration = (uint) (_initializing ? 0 : 250);
-            Device.BeginInvokeOnMainThread(async () =>
+            if (_initializing)
             {
-                // IsVisible is read when the lambda runs, so quick toggles act on the latest
-                // value.
-                if (!IsVisible)
-                {
-                    // The fade is not awaited and runs alongside the scale; the element is hidden
-                    // only after scaling reaches 0.
-                    this.FadeTo(0, duration, Easing.SpringIn);
-                    await this.ScaleTo(0, duration, Easing.SpringIn);
-                    base.IsVisible = false;
-                    return;
-                }
-
-                // Made visible before animating so the fade and scale back to 1 can be seen.
+                // Starts from the same state a finished hide leaves behind.
+                Opacity = 0;
+                Scale = 0;
+                base.IsVisible = false;
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await runTransition());
+        }
+
+        /// <summary>
+        /// Animates towards the current IsVisible value and raises Opened or Closed at the end,
+        /// unless a newer transition takes over first.
+        /// </summary>
+        private async Task runTransition()
+        {
+            // IsVisible is read when the dispatched call runs, so quick toggles act on the latest
+            // value, and toggles that cancel each other out start nothing.
+            var opening = IsVisible;
+            if (opening == _isOpen)
+                return;
+
+            _isOpen = opening;
+            var transition = ++_transition;
+
+            // Made visible before animating so the fade and scale back to 1 can be seen.
+            if (opening)
                 base.IsVisible = true;
-                this.FadeTo(1, duration, Easing.SpringOut);
-                await this.ScaleTo(1, duration, Easing.SpringOut);
-            });
+
+            var target = opening ? 1.0 : 0.0;
+            var easing = opening ? Easing.SpringOut : Easing.SpringIn;
+            var duration = AnimationDuration;
+            await Task.WhenAll(
+                this.FadeTo(target, duration, easing),
+                this.ScaleTo(target, duration, easing));
+
+            // Starting a new animation completes the running one early, so an interrupted
+            // transition also gets here and must leave the element to its successor.
+            if (transition != _transition)
+                return;
+
+            if (!opening)
+                base.IsVisible = false;
+
+            (opening ? Opened : Closed)?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
